When a full issue listing arrives, filling the list costs more than it should. Each issue's comments are already parsed with the reply, yet they are written back to text and parsed again for every row. Each row is also handed to the UI thread separately, so a long listing floods the dispatcher queue. Make loading cheaper for listings and single-issue updates. Rows, their order and their conversations must stay the same, including when a bad entry cuts a listing short. It is fine for the old rows to stay until the new ones are ready.

The expensive moment in this window is a reply that carries the whole listing. For every accepted element of the array the handler builds an ErrorReportData and gives it to the UI thread, and two costs in that loop grow with the listing. One is the way comments travel from the reply into the row. The other is the way rows travel from the handler into datas.

Take the comments first. The reply is already a tree of tokens when the loop runs, and item["comments"] is normally a JArray inside it. The present code calls ToString() on it, which writes the whole array out as indented JSON text. SetDescription then passes that text to JsonConvert.DeserializeObject and gets back an equivalent JArray. The text has no other use, so a long conversation is serialised and parsed for nothing.

The loop also pays for that text before it decides whether it wants the entry. The check that id, c_time and title are non-empty comes after comments has been turned into a string. An entry with an empty title is therefore skipped only once its comments have been written out. Handing over the token itself makes that step a plain lookup, and it happens only for entries that pass the check.

The second cost is dispatching. Each accepted row gets its own BeginInvoke with its own delegate, on top of the one that clears the list. A listing of 300 valid issues queues 301 operations for what is logically one replacement. If the handler runs off the UI thread, which the use of the dispatcher suggests, the UI thread can also catch up between rows and lay out a half-filled grid several times.

For the comments I let ErrorReportData accept a JToken. When the token is a JArray it is used directly. Anything else goes through ToString() and the same DeserializeObject call as now, with the same DateParseHandling.None setting. That fallback matters because a server may send comments as a string that itself contains JSON, and ToString() on a string token returns exactly that string. Such replies work today and have to keep working.

The constructor and SetDescription that take a string are public, and I know that tests build rows through that constructor, so both stay. They now wrap their text in a JValue and pass it on, which sends it down the fallback and leaves one body that fills the conversation. An argument typed as string still binds to the string version, because that is an exact match. The token versions are internal, since only the reply handler needs them.

An example shows the two routes agree. Say an entry has comments equal to [{"comment":"hi","timestamp":"2021-03-05T14:07:09.001Z"}]. Today the array becomes several lines of indented text, that text is parsed, and ja ends up as an array with one object. With the new lines ja is the array from the reply, with the same one object and the same two string values. Whatever is built from ja afterwards sees equal input.

The empty cases hold as well. If the field is missing, the indexer returns null; today comments stays an empty string and nothing is parsed, and the new null check has the same effect. If the field is JSON null, the token exists but its ToString() gives an empty string, which the inner check stops from being parsed. If the field is an object, the text still parses to something that is not a JArray, so only the issue text remains.

One detail deserves care. Skipping the second parse means the values in the array are those produced by the parse of the whole reply. If that parse turned timestamps into dates, their text would come out differently. It probably uses the same date setting, because the creation times are split as text too, but I confirm that before relying on it. Numbers and plain strings are unaffected by the round trip.

For the rows I collect them in a local list and post one operation that clears datas, the conversation panel and the text box, then adds everything in array order. The tempting place for that post is right after the loop, but it would change what a bad entry does. Suppose the third of five entries has comments equal to the string "oops". DeserializeObject throws on it, and the handler's catch ends the work. By then the clear and two rows are queued, so the user sees two rows.

Posting after the loop would lose those two rows and leave the old list in place. So rows is declared before the try and the post sits in a finally, which runs whether the loop finishes or throws. For the "oops" listing it holds two rows and the grid shows those two, as today. For an empty array rows is an empty list rather than null, so the grid is still emptied. For a single issue rows stays null and nothing extra is posted.

I consider wrapping only the loop in its own try and finally, and decide against it. It would indent the whole loop one level deeper for no gain, while the handler already has a try whose end is exactly where the post belongs. I also leave ItemsSource bound rather than swapping the collection: datas is static and shared by every window instance, and a fresh collection would strand the others.

One visible difference remains. The clear used to be queued before the rows were built, so an unrequested listing could blank the grid for a moment. Now the old rows stay until the replacement is ready, and both happen in one operation. The operation keeps Normal priority and is still queued after anything the handler posted earlier in the same call. The single-issue branch keeps its own dispatch and gains only the cheaper comments, both when it updates a known row and when it creates a new one.

A test should pin the equivalence. Building a row from comment text has to give the same Description as building it from the parsed array, and from a string token holding that text. Null, an empty string and a JSON null should each leave just the issue text, and invalid text should still throw from the constructor. For the handler, the case worth covering is a listing whose middle entry throws, checked for the earlier rows in order, though that probably needs a running dispatcher.

@@ -158,6 +158,9 @@
         /// </summary>
         private void QuoteAPI_OnUserConfigUpdate(string strQueryName, string strData)
         {
+            // Rows of a full listing, or null when the reply is not one. Declared out here so that
+            // the finally block can show them.
+            List<ErrorReportData> rows = null;
             try
             {
                 // An empty reply is dropped before the name check, so it does not clear the
@@ -198,8 +201,7 @@
                             string c_time = "";
                             string title = "";
                             string desc = "";
-                            string comments = "";
-                            // A missing field stays an empty string rather than null.
+                            // A missing text field stays an empty string rather than null.
                             if (jd["_id"] != null)
                             {
                                 id = jd["_id"].ToString();
@@ -216,10 +218,9 @@
                             {
                                 desc = jd["desc"].ToString();
                             }
-                            if (jd["comments"] != null)
-                            {
-                                comments = jd["comments"].ToString();
-                            }
+                            // The comments stay the token that is already parsed, so the row does
+                            // not have to parse them again. Null when the field is missing.
+                            JToken comments = jd["comments"];
 
 
                             // Rows are matched by ID. The first match gets its conversation
@@ -290,22 +291,15 @@
                             // An array under "data" is a full listing that replaces every row.
                             if (ja != null)
                             {
-                                // The clear is queued before the adds below. Dispatcher operations
-                                // at the same priority run in order, so the list is emptied first
-                                // and then refilled in array order.
-                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
-                                {
-                                    datas.Clear();
-                                    stackPanel.Children.Clear();
-                                    textBox_msg.Text = "";
-                                }));
+                                // The rows are only collected here. The finally block swaps them
+                                // in with a single dispatcher operation.
+                                rows = new List<ErrorReportData>(ja.Count);
                                 foreach (JObject item in ja)
                                 {
                                     string id = "";
                                     string c_time = "";
                                     string title = "";
                                     string desc = "";
-                                    string comments = "";
                                     if (item["_id"]!=null)
                                     {
                                         id = item["_id"].ToString();
@@ -322,21 +316,12 @@
                                     {
                                         desc = item["desc"].ToString();
                                     }
-                                    if (item["comments"] != null)
-                                    {
-                                        comments = item["comments"].ToString();
-                                    }
 
                                     // Entries without an id, a creation time or a title are
                                     // skipped. An empty desc or comments is still accepted.
                                     if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(c_time) && !string.IsNullOrEmpty(title))
                                     {
-                                        ErrorReportData data = new ErrorReportData(id, c_time, title, desc, comments);
-
-                                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
-                                        {
-                                            datas.Add(data);
-                                        }));
+                                        rows.Add(new ErrorReportData(id, c_time, title, desc, item["comments"]));
                                     }
 
                                 }
@@ -353,6 +338,23 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Runs even when an entry threw, so the rows read before it are still shown.
+                if (rows != null)
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
+                    {
+                        datas.Clear();
+                        stackPanel.Children.Clear();
+                        textBox_msg.Text = "";
+                        foreach (ErrorReportData row in rows)
+                        {
+                            datas.Add(row);
+                        }
+                    }));
+                }
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -604,6 +606,14 @@
         
         //建構元
         public ErrorReportData(string id, string datetime, string title, string description, string comments)
+            : this(id, datetime, title, description, new JValue(comments))
+        {
+        }
+
+        /// <summary>
+        /// Builds the row from comments that are already parsed; null means there are none.
+        /// </summary>
+        internal ErrorReportData(string id, string datetime, string title, string description, JToken comments)
         {
             this._dataobj = this;
             // The backing fields are set directly, so no PropertyChanged is raised while the row
@@ -636,15 +646,33 @@
         /// </summary>
         public void SetDescription(string description, string comments)
         {
+            // As a string token the text takes the parsing branch of the overload below.
+            SetDescription(description, new JValue(comments));
+        }
+
+        /// <summary>
+        /// Same as above for comments taken straight from a parsed reply. An array is read as it
+        /// is; any other token is treated as JSON text. Null means there are no comments.
+        /// </summary>
+        internal void SetDescription(string description, JToken comments)
+        {
             _Description.Clear();
             Tuple<string, string, string> desc_tuple = Tuple.Create("", description, ""); //<時間,對話內容,是否為客戶>
             _Description.Add(desc_tuple);
 
-            if (!string.IsNullOrEmpty(comments))
-            {
-                // Text that parses to something other than a JSON array adds nothing after the
-                // issue text. Text that is not valid JSON throws to the caller.
-                JArray ja = JsonConvert.DeserializeObject(comments, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JArray;
+            if (comments != null)
+            {
+                JArray ja = comments as JArray;
+                if (ja == null)
+                {
+                    // Text that parses to something other than a JSON array adds nothing after the
+                    // issue text. Text that is not valid JSON throws to the caller.
+                    string text = comments.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        ja = JsonConvert.DeserializeObject(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JArray;
+                    }
+                }
 
                 if (ja != null)
                 {
